The palette-slot chooser can only be driven with the buttons. In the list, double-clicking a slot does nothing, and the window's own key handling covers only Escape. Choosing or recolouring a slot means leaving the list for a button every time. Keyboard and mouse users should be able to confirm or recolour the highlighted slot straight from the list, with the same effect as the existing buttons.

The window shows `Liste1` preselected at the caller's index. Two button handlers do the real work. `fermerOK` stores the selection in `res`, saves pending palette changes, sets `com` to 1 and closes. `modify` opens `AskOneColor` on the slot and writes back a confirmed colour. The only keyboard hook in the code-behind is `OnPreviewKeyDown`, and it reacts only to `Key.Escape`. `textboxKeyDown` looks at Return, but it takes only a `KeyEventArgs`, so it is probably not wired to any event. Even if it were, it sets `com` without updating `res`. Nothing here reacts to a double-click on the list either.

I want the list to act like a normal chooser. Enter confirms the highlighted slot. F2, the usual "edit" key, recolours it. A left double-click also recolours it. The simplest correct approach is to send these gestures to the handlers that already exist rather than copy their logic. Enter calls `fermerOK`, so `res`, `com` and the pending `sauveOptions` call behave exactly as with the OK button. F2 and double-click call `modify`, which already ignores no selection and index 0 and already sets `res`, `com` and closes after a confirmed pick. I could instead fix `textboxKeyDown` and hook it up. That would keep its bug of not setting `res`, and hooking it up needs a markup change, so I leave it alone.

Enter and F2 must only count while keyboard focus is inside `Liste1`, checked with `IsKeyboardFocusWithin`. `OnPreviewKeyDown` tunnels, so without that check Enter on a focused button such as the modify button would be captured and turned into OK. With the check, buttons keep their normal keyboard activation. Enter also requires a selection, because `fermerOK` would otherwise close with `com` = 1 and `res` still at its initial 0. That is what OK does, but it is surprising from a key press. When I act on a key, I mark it handled so the list does not process it as well. The double-click handler checks `e.ChangedButton == MouseButton.Left` so a right double-click does not open the picker. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so `modify(sender, e)` compiles unchanged. `Liste1` is a `Control` either way, so `MouseDoubleClick` is available. I subscribe in the constructor after the preselection is set.

Two examples. With slot 3 highlighted and focus in the list, pressing Enter today does nothing in the code-behind. After the change, `res` becomes 3, `com` becomes 1, options are saved if `doitSauverPal` is set, and the window closes. Double-clicking slot 2 today does nothing. After the change, it opens `AskOneColor` on `bufVX[14]`, treating 0 as the fixed default colour. Double-clicking slot 0 still does nothing, because `modify` skips index 0.

A test should check three things. Enter with focus on a button does not close the window through this path. Escape still closes as before. Cancelling the picker after a double-click leaves `bufVX` and `com` untouched and keeps the window open.

@@ -29,11 +29,35 @@
             this.Title = "";
             
             Liste1.SelectedIndex = sel ;
+            Liste1.MouseDoubleClick += Liste1_MouseDoubleClick;
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Escape) { if (doitSauverPal) { myApp.sauveOptions(); }; Close(); }
+            // Enter and F2 only act while the list has the focus, so buttons keep their own
+            // keyboard behaviour.
+            else if (e.Key == Key.Return && Liste1.IsKeyboardFocusWithin && Liste1.SelectedIndex != -1)
+            {
+                // Enter confirms the highlighted slot, like the OK button.
+                e.Handled = true;
+                fermerOK(this, e);
+            }
+            else if (e.Key == Key.F2 && Liste1.IsKeyboardFocusWithin)
+            {
+                // F2 recolours the highlighted slot, like the modify button.
+                e.Handled = true;
+                modify(this, e);
+            }
+        }
+        private void Liste1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A left double-click on the list recolours the highlighted slot; modify itself
+            // ignores no selection and slot 0.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                modify(sender, e);
+            }
         }
         private void fermer(object sender, RoutedEventArgs e)
         {
